Code that already knows which package category a printer belongs to has no way to ask for that category's default model. The only default on offer is the one from the first configured package that has any, so with several packages configured it can name a model from the wrong family. Let callers get the default model for a given category by calling GetDefaultModelName with a PackageCategory. When there is none, including for NotInPackages, the answer should be an empty string, and failures should be logged as they are today. DefaultModelName and the existing category lookup must keep their results.

DefaultModelName loads the appCore section, walks its packages in configuration order, resolves each name as an IPackageIdentifier and stops at the first one whose DefaultModel is not empty. Nothing in that loop looks at what kind of package it has found. The answer depends only on the order of the list, and a caller cannot steer it.

The category lookup, on the other hand, does know how package names relate to categories. Its switch turns "LegacyPackage" into PackageCategory.Legacy and "TalnoTra" into PackageCategory.BRAVOVAN, and everything else ends as NotInPackages. So the class holds both halves of the answer, the default models and the name-to-category relation, but no member joins them. That is the gap I want to close.

Suppose the configuration lists "TalnoTra" first with default model "B100" and "LegacyPackage" second with default model "L200". Today DefaultModelName gives "B100", and a caller working with a Legacy printer has nothing better to ask. With the new method, GetDefaultModelName(PackageCategory.Legacy) skips the first entry, resolves the second and returns "L200". GetDefaultModelName(PackageCategory.BRAVOVAN) returns "B100", and DefaultModelName still returns "B100".

The simplest route would be to copy the loop into a second method and add a condition. I don't like that, because the section loading, the null check, the empty-model check and the logging catch would then exist twice and could drift apart. Instead I move the loop out of the getter into a private helper, FindDefaultModelName, which takes an optional package name. The getter passes null, meaning any package will do, and the new method passes the one name it wants.

I also considered going the other way, translating each configured package name to a category and comparing that with the requested one. It would work for the two known categories, but NotInPackages would then match any package with an unrecognised name and return that package's default model. That is a strange answer to a question about a printer that has no package. Going from category to name avoids it: the two known categories have a name to search for, and anything else falls through to an empty string without touching the configuration.

Going in that direction means the two package names are needed in a second spot. Rather than repeat the literals, I give them private constants, LegacyPackageName and BRAVOVANPackageName, and use those in the existing switch as well. Constants are valid case labels, and the values are character for character what the switch compares with now, so the category lookup returns what it returned before. They stay private because callers work with the category and need not know the configured names.

The order of work inside the helper matters. When a name is requested, other packages should be skipped before ServiceLocator is asked for them, not after. If resolving an unrelated package throws, the catch around the whole loop would end the search, and a perfectly good Legacy default listed later would be lost. Checking the name first keeps a broken unrelated package from affecting the answer. With null passed, nothing is skipped, so the property resolves the same packages in the same order as now.

Error handling follows the property and not the category lookup. The property wraps everything in a try block, logs through LoggerManager with LogPriorityID.FAILED and returns an empty string. A caller asking for a default model by category wants the same kind of answer, and having one default lookup throw while the other logs would be an awkward surprise. Because the catch moves into the helper with the loop, both get identical treatment. A missing appCore section still leaves appConfig null, the access to Packages throws, the exception is logged and the result is empty.

There are a few edge cases to settle. If the matching package is not listed, the loop finishes and the result stays empty. If it is listed but resolves to null, or its DefaultModel is null or empty, the result is also empty, and I deliberately do not fall back to another package's model, since that would bring back the mismatch the method exists to avoid. A caller that wants a fallback can still read DefaultModelName. If the same name were listed twice, the search would continue past an entry without a default to the next one, just as the property does. The name comparison is exact and case-sensitive, which matches how the switch treats names.

Some comments need care as well. The summary on the property stays accurate, because its visible behaviour is the same. The comment at the top of the source only speaks of mapping models to categories and says each listed name is resolved, which is too broad once a search can pass over entries, so I reword both points. The new method gets a summary that states the empty-string cases and the logging, since a caller would otherwise have to read the helper to learn them.

Tests should set up the two packages in the order from my example and check all three answers, then swap the order and confirm that only DefaultModelName changes. One case should make the resolution of the unrelated package throw and verify that asking for the other category still yields its model. Others should cover NotInPackages, a category whose package is absent, and a package with an empty default, each giving an empty string. This probably needs a stub locator provider and a test configuration with an appCore section.

Existing users of this class should notice nothing. The public surface grows by one static method, and the property keeps its name, type and static form. The method name echoes the property closely, which I think is right: the two answer the same question, one for the whole list and one for a single category.

@@ -1,6 +1,7 @@
 /*
- * Maps printer model names to product package categories using the package list in the "appCore"
- * configuration section. Each listed package name is resolved as an IPackageIdentifier through
+ * Maps printer model names to product package categories, and a category to its default model,
+ * using the package list in the "appCore"
+ * configuration section. A listed package name is resolved as an IPackageIdentifier through
  * ServiceLocator.Current, so the locator provider must be set before these members are used. It
  * also holds presenter key constants and a presenter enum.
  */
@@ -36,6 +37,9 @@
         public const string BRAVOVANScanSettingPresenter = "BRAVOVANScanSettingPresenter";
         public const string ProductSkuConfiguration = "ProductSkuConfiguration";
 
+        private const string LegacyPackageName = "LegacyPackage";
+        private const string BRAVOVANPackageName = "TalnoTra";
+
         public enum PackagePresenters
         {
             LegacyFaxSettings,
@@ -56,33 +60,28 @@
         {
             get 
             {
-                string modelName = string.Empty;
-
-                try
-                {
-                    AppCoreConfigurationSection appConfig = ConfigurationManager.GetSection("appCore") as AppCoreConfigurationSection;
-                    PackageConfigurationElementCollection packageConfigCollection = appConfig.Packages;
-                    string packageName = string.Empty;
-                    foreach (PackageElement packageElement in packageConfigCollection)
-                    {
-                        packageName = packageElement.Name;
-                        IPackageIdentifier package = ServiceLocator.Current.GetService<IPackageIdentifier>(packageName);
-                        if (package != null && !string.IsNullOrEmpty(package.DefaultModel))
-                        {
-                            modelName = package.DefaultModel;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerManager.Default.WriteException(ex, (int)LogPriorityID.FAILED, null);
-                }
-
-                return modelName; 
+                return FindDefaultModelName(null);
             }
         }
 
+
+        /// <summary>
+        /// Returns the default model of the package that belongs to the given category. It returns
+        /// an empty string for NotInPackages, when that package is not configured or has no default
+        /// model, or when any exception occurs; that exception is logged. It never falls back to
+        /// the default model of another package.
+        /// </summary>
+        public static string GetDefaultModelName(PackageCategory category)
+        {
+            switch (category)
+            {
+                case PackageCategory.Legacy:
+                    return FindDefaultModelName(LegacyPackageName);
+                case PackageCategory.BRAVOVAN:
+                    return FindDefaultModelName(BRAVOVANPackageName);
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Only the first package that claims the model decides the result: "LegacyPackage" gives
@@ -106,9 +105,9 @@
                     { 
                         switch (packageName)
                         {
-                            case "LegacyPackage":
+                            case LegacyPackageName:
                                 return PackageCategory.Legacy;
-                            case "TalnoTra":
+                            case BRAVOVANPackageName:
                                 return PackageCategory.BRAVOVAN;
                         }
                         return PackageCategory.NotInPackages;
@@ -118,5 +117,41 @@
             return PackageCategory.NotInPackages;
         }
 
+        /// <summary>
+        /// Returns the first non-empty default model in configuration order. A null
+        /// onlyPackageName accepts every package; otherwise packages with another name are skipped
+        /// before they are resolved. Exceptions are logged and give an empty string.
+        /// </summary>
+        private static string FindDefaultModelName(string onlyPackageName)
+        {
+            string modelName = string.Empty;
+
+            try
+            {
+                AppCoreConfigurationSection appConfig = ConfigurationManager.GetSection("appCore") as AppCoreConfigurationSection;
+                PackageConfigurationElementCollection packageConfigCollection = appConfig.Packages;
+                foreach (PackageElement packageElement in packageConfigCollection)
+                {
+                    string packageName = packageElement.Name;
+                    if (onlyPackageName != null && packageName != onlyPackageName)
+                    {
+                        continue;
+                    }
+                    IPackageIdentifier package = ServiceLocator.Current.GetService<IPackageIdentifier>(packageName);
+                    if (package != null && !string.IsNullOrEmpty(package.DefaultModel))
+                    {
+                        modelName = package.DefaultModel;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Default.WriteException(ex, (int)LogPriorityID.FAILED, null);
+            }
+
+            return modelName;
+        }
+
     }
 }
